Saving chat history is slow and cannot be made atomic. Every write through the SQLite helper opens a new connection and commits its own transaction. Storing a burst of IMMsgRecord rows, such as the parts of a combined message or an imported conversation, therefore costs one commit per row. If a later row fails, the earlier rows stay saved.

The helper should let a caller do two things in one transaction that commits everything or nothing:

- write many parameter sets for one statement;
- run several different statements.

Existing single-statement writes must behave exactly as they do now.

Today `ExecuteNonQuery` is the only write path. For each call it does the same work. It builds a `SQLiteConnection` from `ConnectionString` and opens it. It begins a transaction, creates a `SQLiteCommand` on that connection and adds the parameters when the array is not null. It runs the command, commits, and then disposes everything. The comment inside it states the intent: the statement runs in its own transaction and is rolled back if it throws. For one statement that is exactly right.

The trouble starts when a caller has more than one thing to write. The message table has an `icombmsgorder` column, which suggests a single logical message can span several rows. A caller storing such a message, or several incoming messages at once, has only one option: call `ExecuteNonQuery` in a loop. Each iteration pays for opening the file, beginning a transaction and committing it. In SQLite the commit is the expensive part, because it syncs the journal to disk.

More importantly, the rows are not written together. Take a message split into three parts, inserted with three calls, where the third insert fails. The first two rows are already committed and stay in the table. The stored history then shows a message with a missing part, and nothing in the helper lets the caller prevent that.

I want two new public entry points, both running everything on one connection inside one transaction:

- `ExecuteNonQueryBatch` takes one SQL text and a sequence of parameter arrays. It runs the statement once per array and returns the summed row count. This covers the common case of inserting many `IMMsgRecord` rows with the same INSERT.
- `ExecuteTransaction` takes a sequence of statement and parameter pairs and runs them in the given order. This covers mixed work, such as deleting a conversation's old rows and inserting new ones, which must succeed or fail as a unit.

I use `KeyValuePair<string, SQLiteParameter[]>` for the pairs because it is already in the standard library. That needs a `using System.Collections.Generic;` beside the other usings.

Another approach would be to let callers open their own connection and transaction and pass them in. I would rather not. Every helper here owns its connection, built from the static `ConnectionString`, and that connection never escapes except through the reader returned by `ExecuteReader`. Handing transaction management to callers would spread the open, begin, commit and rollback pattern across the program. It would also make a forgotten commit or an undisposed connection easy to write. Keeping the transaction inside the helper preserves the rule the file already follows: a write either commits or is rolled back by disposal.

Three places now need the same step: run one statement on an open connection within a transaction, binding a possibly null parameter array. That logic already sits inside `ExecuteNonQuery`. I move it into a private `ExecuteInTransaction` at the end of the class, and `ExecuteNonQuery` calls it in place of its inline command block. The null-array comment moves with the null check.

The helper creates its command with the three-argument constructor, so the command is explicitly enlisted in the transaction. The old code created the command with only the connection. System.Data.SQLite then picks up the connection's active transaction implicitly, so making it explicit changes nothing for the single-statement path. The comment in `ExecuteNonQuery` about committing after the statement completes and rolling back on disposal stays accurate.

Reusing one command across a batch would mean clearing and rebinding its parameter collection between executions, because `AddRange` appends. I would then be relying on the provider to remap named parameters onto an already compiled statement after a `Clear`. A fresh command per execution is simpler and clearly correct. The real cost being removed is the per-row connection and commit, not command construction. Each execution therefore sees only its own parameters, and I note that in a comment.

Failure handling follows the existing pattern. Both new methods put the loop inside `using (var transaction = connection.BeginTransaction())` and call `Commit` only after the loop finishes. If any execution throws, the exception leaves the using block before `Commit`. Disposing an uncommitted `SQLiteTransaction` rolls it back, so the executions that already succeeded are undone too. The exception then reaches the caller unchanged, just as a failure in `ExecuteNonQuery` does today. I spell this out in a comment, because it is the whole point of the batch.

Edge cases:
- A null sequence passed to either method has no sensible meaning. I throw `System.ArgumentNullException` naming the parameter, written fully qualified in the way the file already writes `System.Convert`, so no extra using is needed.
- A null entry inside the parameter-set sequence is treated like a null `params` array today: the statement runs with no parameters. The same holds for a null `Value` in a statement pair.
- An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and keeps the code free of special cases.
- A null or empty SQL text behaves as it does for `ExecuteNonQuery` today, whatever the provider does with it.

Here are two concrete examples. First, a caller holds three parameter arrays for `insert into IMMsgRecord (id, szconfid, icombmsgorder) values (@id, @conf, @order)` with orders 0, 1 and 2. Today, looping over `ExecuteNonQuery` gives three connections, three commits, three return values of 1, and a partially saved message if the third insert throws. With `ExecuteNonQueryBatch` the same input gives one connection and one commit and returns 3. If the third insert throws, the table holds none of the three rows afterwards.

Second, a call to `ExecuteTransaction` with a delete matching five rows followed by an update matching two rows returns 7. If the update fails, the five deleted rows are still present.

Nothing else in the file changes behaviour. `GetDBFilePath`, `JudgeTableIsExist` and `CreateTable` are untouched, and the adapter that calls `GetDBFilePath(path)` still gets the same true or false. The readers, `ExecuteDataTable`, `ExecuteScalar` and `GetSchema` are left alone. `ExecuteNonQuery` keeps its signature, its return value and its rollback-on-throw behaviour. The header comment currently says writes run inside a transaction. I extend it to explain that a single statement gets its own transaction while a batch shares one and is committed as a whole, so the description stays true.

Tests should pin down the following against a temporary database created through `GetDBFilePath`:
- A batch of N inserts returns N and leaves N rows.
- A batch whose last parameter set violates something leaves zero rows and rethrows. A simple way to force the failure is a parameter referenced by name that is missing, or a statement against a nonexistent column in an `ExecuteTransaction` pair.
- `ExecuteTransaction` applies statements in order, so an insert followed by an update of the inserted row sees the inserted row.
- A null entry in the parameter sets behaves like a call with no parameters.
- `ExecuteNonQuery` still returns the affected row count for a single insert and still leaves nothing behind when it throws.

@@ -2,10 +2,13 @@
  * Static helpers around one SQLite file holding the IMMsgRecord message table. GetDBFilePath must
  * run first: it fixes the shared connection string and creates the file and table if they are
  * absent. Every other helper opens its own connection from that string. Writes run inside a
- * transaction, and queries return a reader, a table, a scalar or the schema list.
+ * transaction: a single statement gets its own, while a batch of parameter sets or of statements
+ * shares one, so the whole batch is committed together or not at all. Queries return a reader, a
+ * table, a scalar or the schema list.
  */
 namespace EvneTra
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
@@ -114,22 +117,78 @@
                 // completes; if it throws, disposing the uncommitted transaction rolls it back.
                 using (var transaction = connection.BeginTransaction())
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(connection))
-                    {
-                        command.CommandText = sql;
-                        // A null parameter array is allowed and adds nothing.
-                        if (parameters != null)
-                        {
-                            command.Parameters.AddRange(parameters);
-                        }
-
-                        result = command.ExecuteNonQuery();
-                    }
+                    result = ExecuteInTransaction(connection, transaction, sql, parameters);
 
                     transaction.Commit();
                 }
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one statement once per parameter set, all inside a single transaction.
+        /// </summary>
+        /// <param name="sql">T-SQL语句</param>
+        /// <param name="parameterSets">One parameter array per execution; a null entry runs the statement without parameters</param>
+        /// <returns>The total number of rows affected by all executions</returns>
+        public static int ExecuteNonQueryBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            if (parameterSets == null)
+            {
+                throw new System.ArgumentNullException("parameterSets");
+            }
+
+            int result = 0;
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                // Every execution shares one transaction, which is committed only after the last
+                // one completes; if any of them throws, disposing the uncommitted transaction rolls
+                // back the whole batch, including the executions that already succeeded.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (SQLiteParameter[] parameters in parameterSets)
+                    {
+                        result += ExecuteInTransaction(connection, transaction, sql, parameters);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs several statements, each with its own parameters, inside a single transaction.
+        /// </summary>
+        /// <param name="statements">Pairs of T-SQL statement and parameters, run in the order given; a null parameter array adds nothing</param>
+        /// <returns>The total number of rows affected by all statements</returns>
+        public static int ExecuteTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            if (statements == null)
+            {
+                throw new System.ArgumentNullException("statements");
+            }
+
+            int result = 0;
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                // The statements are committed together after the last one completes; if any of
+                // them throws, disposing the uncommitted transaction rolls all of them back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                    {
+                        result += ExecuteInTransaction(connection, transaction, statement.Key, statement.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
             return result;
         }
 
@@ -221,5 +280,25 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Runs one statement on an open connection as part of the given transaction.
+        /// </summary>
+        /// <returns>执行命令所影响的行数</returns>
+        private static int ExecuteInTransaction(SQLiteConnection connection, SQLiteTransaction transaction, string sql, SQLiteParameter[] parameters)
+        {
+            // Each execution gets a fresh command, so the parameters of one execution never carry
+            // over into the next one of a batch.
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+            {
+                // A null parameter array is allowed and adds nothing.
+                if (parameters != null)
+                {
+                    command.Parameters.AddRange(parameters);
+                }
+
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
